The helpers that turn dialog values into selector codes for the controller compare floating-point numbers for exact equality. Any value that is not bit-for-bit equal to one of the hard-coded literals silently falls into the default code. Examples are a lead angle of 5.625 (the true step the comment lists), a dead time typed as 0.667, or a static time of one sixth. The controller then receives a wrong setting without any warning. Lead angle, static judgement time, lock EMF and dead time should be recognised despite small rounding differences, and both the exact lead angles and their two-decimal forms should be accepted. Values that match today must keep their current codes.

Four methods in this part of the window map a number from the motor dialog to a small selector code: GetLeadAnglebyValue, GetStaticSpeed, GetLockEmfVal and GetDtSelByValue. Each one is a chain of if/else-if tests using ==, ending in a fallback. The fallback is 7 for lead angle, lock EMF and dead time. For the static time the code starts at 0 and simply stays 0 when nothing matches. Each chain only works if the caller hands over a value that is exactly equal to one of the literals in it.

That assumption is fragile in several concrete ways. The lead angle comment says the only legal angles are 0, 2.8125, 5.625, 8.4375, 11.25, 14.0625 and 16.875. The chain, however, tests against 2.82f, 5.64f, 8.47f, 11.3f, 14.1f and 16.9f. An input of 5.625f is not equal to 5.64f, so it falls through every branch and is sent as code 7, which is not one of the seven documented angles. The dead-time literals 0.67f, 0.83f, 1.17f and 1.33f look like rounded sixths (0.5 plus n/6). A value entered or computed as 0.667 or 0.6667 also falls to 7. GetStaticSpeed takes a double and tests it against 0.167. If that setting probably comes from a one-sixth second choice computed as 1.0/6, it is 0.1666…, not 0.167, and it quietly becomes code 0, the same as the 28/100/0.5 group. None of these cases raises any error, so the controller just gets a different setting than the user picked.

The callers pass fLeadAngleSet, m_sMotorParamCfg.m_sWindHandleCfg.dStaticSpeed, fLockEmf and m_sMotorParamCfg.m_sFocParamCfg.fDTSEL straight into these helpers and write the returned byte out. The fix therefore belongs here, in the mapping, and not in every place a value might be produced.

I want each mapping expressed as data: a table of accepted values and a parallel table of the code each one selects. One small helper, FindSelectorCode, walks the table and returns the code of the first entry within a fixed tolerance of the input. If nothing is close enough it returns the method's existing default. This replaces four hand-written chains that each repeat the same comparison pattern with one comparison rule. It also makes the "several values share one code" case of GetStaticSpeed natural: the same code simply appears several times in the code table.

I considered snapping to the nearest entry with no limit instead of using a tolerance. That would throw away the existing fallback behaviour. An out-of-range lead angle like 30 would become code 6 instead of 7, and a static time of 50 would become something other than 0. Callers presumably rely on 7 meaning "unrecognised" in at least some cases. A bounded tolerance keeps that meaning and only absorbs representation noise. I also considered rounding the input to two decimals before the == tests. That still misses 5.625 (it rounds to 5.62, not 5.64) and 0.1666 (it rounds to 0.17). So it fixes less and is harder to reason about.

The tolerance has to be large enough to absorb float-to-double widening and typical user rounding. It also has to be small enough never to bridge two different codes. Widening a float such as 0.67f to double gives 0.6700000166893005, an error around 1e-8. A user typing 0.667 for two-thirds is off from 0.67 by about 0.003. The tightest gap between entries with different codes is in the static time table, between 0.167 and 0.25, which is 0.083. A tolerance of 0.005 sits comfortably between those. For every table, twice the tolerance is far below the closest distinct pair, so first-match order can never pick the wrong code.

The lead angle is the one table where the tolerance alone is not enough. The documented angles differ from the two-decimal literals by up to 0.05: 11.25 against 11.3 is exactly 0.05, and 8.4375 against 8.47 is 0.0325. I do not want to widen the tolerance to 0.05 for every table. So the lead angle table lists both forms explicitly, each pair pointing at the same code, which is what the method comment already says the legal values are. Both forms of code 1, 2.82 and 2.8125, lie within 0.0075 of each other. An input between them matches either entry, and both give the same code, so no ambiguity arises.

Here is a first worked case. Under the present lines, GetLeadAnglebyValue(5.625f) compares 5.625f with 0, 2.82f and 5.64f, all unequal, continues through 16.9f and returns 7. Under the new lines the first table entry within 0.005 of 5.625 is the 5.625 entry itself, so it returns 2. GetLeadAnglebyValue(5.64f) returned 2 before and still returns 2, because the widened value is within 2e-7 of the 5.64 entry.

A second case: GetDtSelByValue(0.667f) today is unequal to every literal and returns 7. With the table it is 0.003 from 0.67, so it returns 1. GetStaticSpeed(1.0 / 6) today fails every test and leaves byStaticSpeed at 0. With the table it is about 0.00033 from 0.167 and returns 2. An input such as 0.66 for dead time is 0.01 from 0.67, outside the tolerance, and still returns 7, just as today.

The edge cases deserve explicit thought. NaN makes Math.Abs(NaN − x) <= tolerance false for every entry, so NaN gets the default, which matches today because NaN == anything is false. A lead angle of exactly 0 still gives 0. Small negatives like −0.003 now also give 0 instead of 7, which I consider the intended reading of "zero". Values far outside every table keep the old defaults: 7 for lead angle, lock EMF and dead time, and 0 for the static time. Every literal that matched before is still in its table with the same code, so any caller passing an exact value today gets exactly what it gets now.

The defaults are passed as integer literals such as 7 and 0 to a byte parameter. Those are constant expressions in range, so they convert implicitly without casts. The tables are static readonly arrays because they never change per instance. The helper is static because it touches no window state. The float arguments widen to double on the call, so a single double-based helper serves both the float methods and the double-taking GetStaticSpeed.

Some comments become false and have to be mended. The file header says the Get… helpers map values "by exact comparison", which will no longer be true. The inline comments in each of the four methods describe exact float matching, "any other nonzero value gives 7", and "any value not listed leaves the code at 0". These must be reworded to describe matching within the tolerance while keeping the same defaults. The dead-time remark about 0.5, 1 and 1.5 being exact in float also stops mattering, since the comparison no longer needs exactness. The one-line Chinese labels above each method stay as they are.

Nothing else in the file needs to move. GetRevBrakeSpeed, the base calculation, the speed base getter and the other helpers are not part of this mapping problem. Leaving them alone keeps the change focused on the selector tables.

A test should pin down several things. First, every literal in each old chain still produces its old code, including all three members of each shared static-time group. Second, each exact lead angle from the comment produces codes 0 through 6. Third, near-miss inputs such as 0.667, 1.1667 and 1.0/6 produce the neighbouring entry's code. Fourth, inputs just beyond the tolerance, such as 2.83 for lead angle or 0.66 for dead time, produce the defaults. Fifth, NaN and large out-of-range values produce 7 or 0 as before.

@@ -2,8 +2,9 @@
  * Converts motor configuration held in m_sMotorParamCfg into the values written to the controller.
  * CacluCurrenAndSpeedBase derives voltage, current and speed base values from the ADC reference
  * voltage and hardware settings, stores them in fields and sets the speed text box tooltips. The
- * Get… helpers map dialog values to small selector codes by exact comparison, and unmatched inputs
- * fall back to a default code.
+ * Get… helpers map dialog values to small selector codes by looking them up in tables with a small
+ * tolerance, so float rounding does not change the result, and unmatched inputs fall back to a
+ * default code.
  */
 using System;
 using System.Windows;
@@ -55,30 +56,16 @@
         }
 
         // 提前角  只有0,2.8125,5.625,8.4375,11.25,14.0625,16.875 七种
+        // Both the two-decimal values shown in the dialog and the exact angles are accepted, and
+        // each pair selects the same code.
+        private static readonly double[] s_adLeadAngleValues = { 0, 2.82, 2.8125, 5.64, 5.625, 8.47, 8.4375, 11.3, 11.25, 14.1, 14.0625, 16.9, 16.875 };
+        private static readonly byte[] s_abyLeadAngleCodes = { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6 };
+
         private byte GetLeadAnglebyValue(float fLeadAngle)
         {
-            float fTmp = fLeadAngle;
-            byte byLeadAngle = 0;
-            // The float comparisons are exact, so only inputs equal to these literals map to codes
-            // 1–6. Any other nonzero value gives 7.
-            if (fTmp == 0)
-                byLeadAngle = 0;
-            else if (fTmp == 2.82f)
-                byLeadAngle = 1;
-            else if (fTmp == 5.64f)
-                byLeadAngle = 2;
-            else if (fTmp == 8.47f)
-                byLeadAngle = 3;
-            else if (fTmp == 11.3f)
-                byLeadAngle = 4;
-            else if (fTmp == 14.1f)
-                byLeadAngle = 5;
-            else if (fTmp == 16.9f)
-                byLeadAngle = 6;
-            else
-                byLeadAngle = 7;
-
-            return byLeadAngle;
+            // Inputs within SELECTOR_MATCH_TOLERANCE of a listed angle map to its code 0–6. Any
+            // other value gives 7.
+            return FindSelectorCode(fLeadAngle, s_adLeadAngleValues, s_abyLeadAngleCodes, 7);
         }
         //刹车强度
         private byte GetRevBrakeSpeed(byte byRevBrakeSpeed)
@@ -87,28 +74,14 @@
             return byRevBrakeSpeed;
         }
         //静止判断时间
+        private static readonly double[] s_adStaticTimeValues = { 28, 100, 0.5, 24, 64, 0.25, 20, 32, 0.167, 16, 8, 4, 2, 1 };
+        private static readonly byte[] s_abyStaticTimeCodes = { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 4, 5, 6, 7 };
+
         private byte GetStaticSpeed(double isdStaTime)
         {
-            byte byStaticSpeed = 0;
-            // Several input values share one code. Any value not listed leaves the code at 0, the
-            // same as the first group.
-            if (isdStaTime == 28 || isdStaTime == 100 || isdStaTime == 0.5)
-                byStaticSpeed = 0;
-            else if (isdStaTime == 24 || isdStaTime == 64 || isdStaTime == 0.25)
-                byStaticSpeed = 1;
-            else if (isdStaTime == 20 || isdStaTime == 32 || isdStaTime == 0.167)
-                byStaticSpeed = 2;
-            else if (isdStaTime == 16)
-                byStaticSpeed = 3;
-            else if (isdStaTime == 8)
-                byStaticSpeed = 4;
-            else if (isdStaTime == 4)
-                byStaticSpeed = 5;
-            else if (isdStaTime == 2)
-                byStaticSpeed = 6;
-            else if (isdStaTime == 1)
-                byStaticSpeed = 7;
-            return byStaticSpeed;
+            // Several input values share one code. Any value not within SELECTOR_MATCH_TOLERANCE of
+            // a listed value gives 0, the same as the first group.
+            return FindSelectorCode(isdStaTime, s_adStaticTimeValues, s_abyStaticTimeCodes, 0);
         }
         //强拖电频下限
         private byte GetFocEFreqMinVal(float fFocEFreqMin)
@@ -119,38 +92,40 @@
             return u8FocEFreqMin;
         }
         //立刻锁定电势差
+        private static readonly double[] s_adLockEmfValues = { 16, 8, 4, 2, 1, 0.5, 0.25 };
+        private static readonly byte[] s_abyLockEmfCodes = { 0, 1, 2, 3, 4, 5, 6 };
+
         private byte GetLockEmfVal(float fLockEmf)
         {
-            float fTmp = fLockEmf;
-            byte byLockEmf = 0;
-            // Halving values from 16 down to 0.25 map to codes 0–6, and anything else maps to 7.
-            if (fTmp == 16) byLockEmf = 0;
-            else if (fTmp == 8) byLockEmf = 1;
-            else if (fTmp == 4) byLockEmf = 2;
-            else if (fTmp == 2) byLockEmf = 3;
-            else if (fTmp == 1) byLockEmf = 4;
-            else if (fTmp == 0.5) byLockEmf = 5;
-            else if (fTmp == 0.25) byLockEmf = 6;
-            else byLockEmf = 7;
-
-            return byLockEmf;
+            // Halving values from 16 down to 0.25 map to codes 0–6 when the input lies within
+            // SELECTOR_MATCH_TOLERANCE of them, and anything else maps to 7.
+            return FindSelectorCode(fLockEmf, s_adLockEmfValues, s_abyLockEmfCodes, 7);
         }
         //DT时间
+        private static readonly double[] s_adDtValues = { 0.5, 0.67, 0.83, 1, 1.17, 1.33, 1.5 };
+        private static readonly byte[] s_abyDtCodes = { 0, 1, 2, 3, 4, 5, 6 };
+
         private byte GetDtSelByValue(float fDtVal)
         {
-            float fTmp = fDtVal;
-            byte byDt = 0;
-            // 0.5, 1 and 1.5 are exact in float, so comparing them against double literals still
-            // matches. Unmatched values give 7.
-            if (fTmp == 0.5) byDt = 0;
-            else if (fTmp == 0.67f) byDt = 1;
-            else if (fTmp == 0.83f) byDt = 2;
-            else if (fTmp == 1) byDt = 3;
-            else if (fTmp == 1.17f) byDt = 4;
-            else if (fTmp == 1.33f) byDt = 5;
-            else if (fTmp == 1.5) byDt = 6;
-            else byDt = 7;
-            return byDt;
+            // Inputs within SELECTOR_MATCH_TOLERANCE of a listed dead time (for example 0.667 for
+            // 0.67) map to its code 0–6. Unmatched values give 7.
+            return FindSelectorCode(fDtVal, s_adDtValues, s_abyDtCodes, 7);
+        }
+
+        // Largest difference between an input and a table entry that still counts as a match. It is
+        // far smaller than the gap between any two entries with different codes.
+        private const double SELECTOR_MATCH_TOLERANCE = 0.005;
+
+        // Returns the code of the first table entry within SELECTOR_MATCH_TOLERANCE of dValue, or
+        // byDefault when no entry is close enough (including when dValue is NaN).
+        private static byte FindSelectorCode(double dValue, double[] adValues, byte[] abyCodes, byte byDefault)
+        {
+            for (int i = 0; i < adValues.Length; i++)
+            {
+                if (Math.Abs(dValue - adValues[i]) <= SELECTOR_MATCH_TOLERANCE)
+                    return abyCodes[i];
+            }
+            return byDefault;
         }
 
         private ushort GetLockMinSpeedValue()
